Once plug-in functions are loaded, the host has no way to let them go. Replacing a plug-in library means restarting the whole host, and calling Initialize again does not help: the earlier domain stays alive and Run keeps picking the older copy. Please add MLFunctions.Unload, taking a time limit in milliseconds. It should let running calls finish, then release everything so that Initialize can load fresh files. If calls are still running at the limit, it returns false and leaves everything usable. Calls arriving during the wait get the usual "no match" answer. Initialize without Unload stays additive.

MLFunctions is built to load once and never let go. Initialize creates an application domain, puts a proxy in it for each listed function and appends the proxies to a static list. Run walks that list and forwards to the first entry whose library and class names match. Nothing in these members goes the other way, so a loaded plug-in stays for as long as the host process does.

That matters because the platform keeps an assembly file in use for as long as the domain that loaded it exists. A separate domain is exactly the tool that makes plug-ins replaceable, since a domain can be unloaded while a single assembly cannot. The present code pays for the domain, with its remoting proxies and cross-domain calls, but does not get that benefit.

Calling Initialize a second time looks like a reload but is not one. The field m_oAppDomain is simply overwritten, so the only reference held here to the first domain is lost while that domain lives on. The list is not cleared either, so the new proxies land behind the old ones.

Take a library a.dll with a class Demo.Scale, initialised twice. The list then holds two entries with the same pair of names, and the loop in Run returns from the first one it meets, which is the proxy from the first domain. The second copy is loaded and never reached. With the new member in between, the sequence is Initialize, Unload(5000), Initialize: the list is emptied in the middle, so the second load leaves one entry and Run reaches that one.

I consider making Initialize itself replace what is loaded, and decide against it. Today two calls with different lists add up, and functions from both can be run. A host may well rely on that, and a silent switch to replacement would make the first list disappear. A separate Unload keeps the additive behaviour and makes the release explicit. It also suits the practical order of work, because the file has to be free before a new one can be copied over it, and only then can Initialize run again.

Unloading needs every domain, not just the latest, so the single field becomes a list, m_oAppDomains. A domain goes into it immediately after creation, before any plug-in is loaded. This covers an Initialize that returns false at a function that fails to load, and one that ends in an exception: the domain is still on record, and Unload can remove it along with whatever was loaded before the failure.

The harder part is calls in progress. Unloading a domain aborts threads that are executing inside it, so pulling it away under a running plug-in would surface as an exception in some unrelated caller. I therefore count running calls. Run looks up the proxy and raises m_nActiveRuns under one lock, makes the call outside that lock, and lowers the count in a finally block. Plug-in calls can still overlap as they do now, and a plug-in that throws does not leave the count too high.

Unload waits on the same lock until the count is zero. While it waits, m_bUnloading makes Run answer as it does for an unknown name: false with empty output. Without that, a steady stream of new calls could keep the count above zero for ever. Blocking the new calls instead is possible, but it would stall callers for up to the full limit with nothing to show for it if the functions are then gone. The existing "no match" answer is one callers already have to deal with.

The limit needs care because the wait can wake more than once. Every finished call pulses the lock, so each round has to wait only for what remains, which a Stopwatch supplies. Suppose one call needs three more seconds. Unload(1000) waits about a second, sees the count still at one, clears the flag and returns false, and the functions can be run again. Unload(5000) is woken when the call ends, finds the count at zero and carries on. Unload(0) only checks, and Timeout.Infinite waits as long as it takes. If the wait times out just as the last call finishes, the count is checked once more, so that case counts as success.

Once the count is zero, the function list is cleared while the lock is still held. From then on Run finds nothing, so the flag can be dropped before the domains are unloaded, and that slower step does not hold up anyone who only wants an answer. Each domain leaves its list only after its own unload has succeeded. If the platform reports that a domain cannot be unloaded, that exception reaches the caller, and a later Unload starts again with the same domain. I prefer this to returning false, because false already means that nothing has been released.

Initialize and Unload also must not overlap, or a domain could be unloaded while it is still being filled. A second lock, m_oLifetimeLock, is held by both from start to end and is always taken before the run lock. Run never takes it, so loading a slow plug-in does not block calls to those already loaded. To hold it without restructuring the loading code, that code moves into a private method, LoadFunctions, and Initialize becomes the locked entry to it. The time limit covers running calls only, not time spent waiting for an Initialize on another thread, and the comment on Unload says so.

Appending a proxy now happens under the run lock as well. At present an Initialize on one thread can change the list while Run enumerates it on another, which the platform answers with an InvalidOperationException. The lookup becomes a Find over the same two exact comparisons. It still yields the earliest match, so which proxy is chosen for a given list does not change.

One limitation is worth stating. The count covers calls made through MLFunctions.Run, not threads that a plug-in starts for itself. Those are aborted with the domain, which is what unloading means, and a plug-in that needs an orderly stop would need a contract of its own. I leave that out, because it would reach into the plug-in interface.

Tests should pin down a few things. After Initialize and Unload, Run returns false with empty output and the library file can be overwritten; after another Initialize, the replaced code answers. With a plug-in that blocks, a short limit returns false and the function can still be run afterwards, while a sufficient limit returns true only after the call has delivered its result. A call made during the wait returns false. A plug-in that throws must not make a later Unload time out. Unload with nothing loaded returns true, and two calls to Initialize without Unload still leave the functions of both lists runnable.

@@ -4,15 +4,18 @@
  * an MLFunction proxy inside it. Each proxy loads its plug-in assembly from the directory of the
  * executing assembly, and the proxies are kept in a shared static list. MLFunctions.Run finds the
  * proxy whose names match and forwards the arguments to its loaded IMLFunction instance, so
- * Initialize must succeed first.
+ * Initialize must succeed first. MLFunctions.Unload waits for running calls and then unloads the
+ * domains, which frees the plug-in files, so that Initialize can load replaced files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Threading;
 
 namespace TELRIVIA.MLV5
 {
@@ -66,7 +69,8 @@
         /// <summary>
         /// Loads the assembly at the given full path, looks up the type by its full name and
         /// creates it with its parameterless constructor; returns false when the type is not found
-        /// or does not implement IMLFunction.
+        /// or does not implement IMLFunction. The file stays in use until the application domain
+        /// of this object is unloaded.
         /// </summary>
         public bool Load(String sLibraryName, String sClassName)
         {
@@ -111,7 +115,16 @@
 
     public static class MLFunctions
     {
-        private static AppDomain m_oAppDomain = null;
+        // Held by Initialize and Unload from start to end, so that they never overlap. Always
+        // taken before m_oRunLock.
+        private static readonly Object m_oLifetimeLock = new Object();
+        // Guards m_oMLFunctions, m_nActiveRuns and m_bUnloading; pulsed whenever a call ends.
+        private static readonly Object m_oRunLock = new Object();
+
+        // Every domain created and not yet unloaded, oldest first; guarded by m_oLifetimeLock.
+        private static List<AppDomain> m_oAppDomains = new List<AppDomain>();
+        private static int m_nActiveRuns = 0;
+        private static bool m_bUnloading = false;
         private static List<MLFunction> m_oMLFunctions = new List<MLFunction>();
 
         #region public - function
@@ -119,21 +132,36 @@
         /// <summary>
         /// Stops at the first function that fails to load and returns false; functions loaded
         /// before it stay in the list and can still be run. An empty list returns true.
+        /// A further call adds a domain and appends to the list; call Unload first to replace
+        /// what is loaded.
         /// </summary>
         public static bool Initialize(Common.App.Data.ArrayOfFunctionInfo oInfos)
+        {
+            lock (m_oLifetimeLock)
+            {
+                return LoadFunctions(oInfos);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize; the caller holds m_oLifetimeLock.
+        /// </summary>
+        private static bool LoadFunctions(Common.App.Data.ArrayOfFunctionInfo oInfos)
         {
             PermissionSet permissionSet = new PermissionSet(PermissionState.Unrestricted);
 
             AppDomainSetup domainSetup = new AppDomainSetup();
             domainSetup.ApplicationBase = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
-            m_oAppDomain = AppDomain.CreateDomain("MLFunctionDomain", null, domainSetup, permissionSet);
+            AppDomain oAppDomain = AppDomain.CreateDomain("MLFunctionDomain", null, domainSetup, permissionSet);
+            // Recorded before anything is loaded, so Unload also reaches it after a failed load.
+            m_oAppDomains.Add(oAppDomain);
             foreach (Common.App.Data.FunctionInfo oInfo in oInfos)
             {
                 Type type = typeof(MLFunction);
                 // Creates the object inside the new domain and returns a proxy, so the property
                 // sets and Load below execute there.
-                MLFunction oFunction = (MLFunction)m_oAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, type.FullName);
+                MLFunction oFunction = (MLFunction)oAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, type.FullName);
                 oFunction.LibraryName = oInfo.LibraryName;
                 oFunction.ClassName = oInfo.ClassName;
 
@@ -144,27 +172,84 @@
                 {
                     return false;
                 }
-                m_oMLFunctions.Add(oFunction);
+                lock (m_oRunLock)
+                {
+                    m_oMLFunctions.Add(oFunction);
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Uses the first entry whose library and class names match exactly (case-sensitive);
-        /// returns false with empty output when none matches.
+        /// returns false with empty output when none matches, or while Unload is waiting for
+        /// running calls.
         /// </summary>
         public static bool Run(String sLibraryName, String sClassName, List<String> oArguments, out String sOutData)
         {
             sOutData = String.Empty;
             
-            foreach (MLFunction oFunction in m_oMLFunctions)
-            {
-                if(oFunction.LibraryName == sLibraryName && oFunction.ClassName == sClassName)
-                {
-                    return oFunction.Run(oArguments, out sOutData);
-                }
-            }
-            return false;
+            MLFunction oMatch = null;
+            lock (m_oRunLock)
+            {
+                if (m_bUnloading) { return false; }
+
+                oMatch = m_oMLFunctions.Find(oFunction => oFunction.LibraryName == sLibraryName && oFunction.ClassName == sClassName);
+                if (oMatch == null) { return false; }
+                m_nActiveRuns++;
+            }
+
+            try
+            {
+                return oMatch.Run(oArguments, out sOutData);
+            }
+            finally
+            {
+                lock (m_oRunLock)
+                {
+                    m_nActiveRuns--;
+                    Monitor.PulseAll(m_oRunLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to nTimeout milliseconds (Timeout.Infinite for no limit) for running calls,
+        /// then drops all functions and unloads their domains. Returns false when calls are still
+        /// running at the limit; everything then stays loaded and can be run. The limit does not
+        /// cover waiting for an Initialize on another thread.
+        /// </summary>
+        public static bool Unload(int nTimeout)
+        {
+            lock (m_oLifetimeLock)
+            {
+                Stopwatch oWatch = Stopwatch.StartNew();
+                lock (m_oRunLock)
+                {
+                    m_bUnloading = true;
+                    try
+                    {
+                        while (m_nActiveRuns > 0)
+                        {
+                            int nRemaining = nTimeout == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, nTimeout - oWatch.ElapsedMilliseconds);
+                            if (!Monitor.Wait(m_oRunLock, nRemaining) && m_nActiveRuns > 0) { return false; }
+                        }
+                        m_oMLFunctions.Clear();
+                    }
+                    finally
+                    {
+                        m_bUnloading = false;
+                    }
+                }
+
+                // A domain leaves the list only once it is unloaded, so a later call can retry.
+                while (m_oAppDomains.Count > 0)
+                {
+                    AppDomain.Unload(m_oAppDomains[0]);
+                    m_oAppDomains.RemoveAt(0);
+                }
+                return true;
+            }
         }
 
         #endregion
